The send-requests pop-up does not know whether a send of its own is under way. It closes whenever any app request in the game succeeds, even if the player has sent nothing from it, and so throws away their selection. Pressing send again before the first result arrives also sends the same friends another request.

The pop-up should close only on success of a send it started. Further presses should do nothing until that send succeeds, fails or cannot start. After a failure the player must be able to retry, and a freshly opened pop-up must always be able to send.

The success handler has one line, Close(false), with no condition. It is attached to UIFBSendAppRequestController.OnSendAppRequestSuccess, which is reached through the class name and is therefore static: every instance of that controller raises the same event. The handler takes no arguments, so nothing in the notification says who asked for the request. The pop-up treats every success as its own, and that is the first half of the problem.

The second half is in Send. It reads the selection, builds a list of FBUser and calls SendRequests, and it remembers nothing about having done so. Nothing in those lines clears the selection either. The pop-up closes only when the success arrives, so in between the same button press probably finds the same selected friends and sends them again.

Both faults have one cause: the pop-up has no record of a send being outstanding. Take a player who has two friends selected and presses send twice before any result. Under the present lines SendRequests runs twice, each time with a list of two users, so each friend is asked twice. With a record of the pending send, the first press calls SendRequests once with the two users, and the second press returns before the selection is even read.

The other example is a success raised by some other sender while this pop-up is open and Send has never been pressed. Today the handler calls Close(false) and the player loses the pop-up along with whatever they had ticked. With a sendPending field that is still false, the handler returns and the pop-up stays. If the player then presses send and that request succeeds, sendPending is true, the handler sets it back to false and calls Close(false) exactly as it does now.

A boolean is enough here. I considered counting outstanding sends, but once a second press is refused the count could never exceed one. I also considered matching the outcome to the list of users, but the events hand over no data to match against, and changing their signature would reach into the controller and every other subscriber. Keeping the state in the pop-up leaves that contract alone.

The order inside Send matters. The outcome might be reported while SendRequests is still running, for instance if it fails immediately. If I set sendPending after the call, an immediate failure would clear a flag that was not yet set, and the later assignment would leave the pop-up refusing every further press. An immediate success would be ignored altogether. So the flag goes up before the call.

That order creates one obligation. If SendRequests throws, the flag is already true and probably no event will follow. I therefore catch, lower the flag and rethrow, so the exception reaches the caller as it does today and the next press can try again. An empty selection or a null list never gets as far as raising the flag, so pressing send with nobody ticked does not block a later, real send.

The failure handler is empty at present, and it becomes the place where a retry is allowed: it sets sendPending to false and does nothing else. The pop-up still stays open after a failure, as it does now, and the next press goes through to SendRequests.

The flag must also not outlive the showing it belongs to. Once UnBindEvents has removed both handlers, no outcome can reach the pop-up, so a flag left at true would never be lowered; I clear it there. I clear it at the start of ShowActions as well, because I would have to check whether the base class unbinds on every close or only on destruction. With both in place, a late success from an earlier showing does not close a pop-up that has just been reopened, and the new showing starts able to send.

Some limits remain. Because the events are anonymous, an outcome from elsewhere that lands while this pop-up's own send is outstanding is still taken for its own. A foreign success would close it, as happens today, and a foreign failure would lower the flag early, after which the real success would not close it. That needs two requests in flight at once, which is probably rare, and only a change to the events could resolve it.

Two things about UIFBSendAppRequestController still have to be checked. One is whether a request the player cancels raises the failed event; if it raises neither event, send stays refused until the pop-up is opened again. The other is whether its button can begin a send without going through this Send method, because such a send would no longer close the pop-up. The fact that the user list is passed in from here suggests that Send is the normal route.

Tests should pin down the sequences. A success with no prior send leaves the pop-up open; a send followed by a success closes it once. Two presses in a row produce one SendRequests call, and a press after a failure produces a second. An exception from SendRequests propagates and leaves the next press working, as does showing the pop-up again while a send is unanswered. An outcome raised from inside SendRequests deserves its own case, since it is the one that guards the order of the assignment. The class comment also says that any success closes the pop-up, so it has to be brought into line.

@@ -2,8 +2,10 @@
  * Pop-up that lets the player pick entries from a friend list and send them app requests. Showing
  * it runs the base show steps and then Init(true), and InitControllers passes Init(false) to the
  * list controller and the send-button controller when they are assigned. Send and SelectAll reach
- * the individual friend controllers through the list controller. The pop-up closes itself when the
- * static success event fires.
+ * the individual friend controllers through the list controller. The pop-up allows one send at a
+ * time and closes itself when the static success event fires while its own send is pending. A
+ * success that arrives with no send pending belongs to another sender and is ignored; a failure
+ * keeps the pop-up open and lets the player send again.
  */
 using System.Collections.Generic;
 using Priravex.Common.UI;
@@ -18,8 +20,17 @@
         public UIFBFriendListController friendsListController;
         public UIFBSendAppRequestController sendRequestsButtonController;
 
+        // True from the moment Send hands its users over until an outcome is reported. The static
+        // events do not say who started the request, so this is how the pop-up tells its own
+        // outcome from one that belongs to another sender.
+        private bool sendPending = false;
+
         protected override void ShowActions()
         {
+            // A send left unanswered by an earlier showing must neither block this one nor close it
+            // when its outcome arrives late.
+            sendPending = false;
+
             base.ShowActions();
             Init(true);
         }
@@ -51,6 +62,10 @@
         {
             UIFBSendAppRequestController.OnSendAppRequestSuccess -= HandleSendAppRequestsSuccess;
             UIFBSendAppRequestController.OnSendAppRequestFailed -= HandleSendAppRequestsFailed;
+            // With the handlers gone no outcome can arrive any more, so nothing would ever clear
+            // the flag.
+            sendPending = false;
+
             base.UnBindEvents();
         }
 
@@ -60,6 +75,13 @@
 
         public void Send()
         {
+            // Nothing here clears the selection after a send, so a second press before the outcome
+            // arrives would send the same friends another request.
+            if (sendPending)
+            {
+                return;
+            }
+
             // A null list (no list controller assigned) or an empty selection sends nothing;
             // otherwise each selected controller's Friend is gathered into a plain user list for
             // SendRequests.
@@ -71,7 +93,20 @@
                 {
                     users.Add(item.Friend);
                 }
-                sendRequestsButtonController.SendRequests(users);
+
+                // Set before the call, because the outcome may be reported while SendRequests is
+                // still running.
+                sendPending = true;
+                try
+                {
+                    sendRequestsButtonController.SendRequests(users);
+                }
+                catch
+                {
+                    // A send that could not start gets no outcome event; let the player try again.
+                    sendPending = false;
+                    throw;
+                }
             }
         }
 
@@ -105,11 +140,20 @@
 
         protected void HandleSendAppRequestsSuccess()
         {
+            // Any controller can raise the static event; only the pop-up's own send closes it.
+            if (!sendPending)
+            {
+                return;
+            }
+
+            sendPending = false;
             Close(false);
         }
 
         protected void HandleSendAppRequestsFailed()
         {
+            // The pop-up stays open, and the next Send goes through again.
+            sendPending = false;
         }
     }
 }
